The glass screen device reports its connection as up from the first successful initialisation onwards, whatever happens to the window afterwards. After a shutdown, or after the operator closes the window by hand, the device still claims to be connected, and background ticks keep going to a window that the operator has closed. The connection state should follow the window: up only while a window is open, down after a shutdown, after a manual close and while a repeated initialisation replaces the window. Ticks should stop once the window is gone, and initialising again should bring it back.

The device has one piece of state that matters to the rest of the program, namely whether its window is there. Today that state lives in two members that do not agree with each other. `m_Screen` holds the window, and `m_ConnectionFlag` says whether the device is connected. `Init_Instance` sets both, but `Shutdown_Instance` only closes the window and sets `m_Screen` to null. The comment above the assignment in `Init_Instance` says it outright: the flag is set there and cleared nowhere.

The simplest case shows the fault. Call `Init_Instance`, then `Shutdown_Instance`. Under the present lines `m_Screen` ends up null while `m_ConnectionFlag` is still true, so a device without a window says that it is connected. With the new lines the same two calls leave `m_Screen` null and `m_ConnectionFlag` false.

The second case is less obvious. The operator can probably close the window from its own title bar, and nothing in this class notices when that happens. `m_Screen` still refers to the closed window, so the null test in `BackgroundTask_Instance` passes and `Tick` is called on it at every background tick. The flag stays true as well. What `Tick` does on a closed window depends on `GlassScreen`, but there is no useful work left for it to do.

Both cases have the same cause: the class treats its own calls as the only events in the life of the window. Clearing the flag in `Shutdown_Instance` alone would repair the first case and leave the second one wrong. The device has to learn from the window itself that it has closed, so I want to subscribe to its `Closed` event. `GlassScreen` is shown with `Show` and closed with `Close`, so it is very probably an ordinary form, and a form offers that event. That inference is the first thing to confirm when building.

One alternative is to poll the window in `BackgroundTask_Instance` and ask whether it has been disposed. That would fix the ticks, but the connection state would be wrong until the next tick arrives, and it would depend on ticks arriving at all. The event puts the state right at the moment the window closes. Another alternative is to reopen the window automatically on the next tick. I reject that, because an operator who closes a window does not expect it to jump back.

Two routes now lead to a window being gone: the device closes it, or the window closes on its own. Both must do the same bookkeeping, so I put that into one method, `ReleaseScreen`. It takes the window out of `m_Screen`, clears `m_ConnectionFlag`, unsubscribes from `Closed` and returns the window. `CloseScreen` calls it and then closes what it got back, while the event handler calls it and ignores the result, since that window is already closing.

The order inside `CloseScreen` is deliberate. The handler is unsubscribed before `Close` is called, so a close that the device starts does not come back through `Screen_Closed`. This matters most for a repeated `Init_Instance`, where a notification from the old window must never clear the state that belongs to the new one. As each window is unsubscribed when it is released, the handler only has to serve the current window and needs no check of the sender.

Opening has its own ordering question. If the field were assigned only after `Show`, a window that closes itself while it is being shown would raise `Closed` too early, and the device would then store a dead window. `OpenScreen` therefore subscribes first, assigns `m_Screen` next and calls `Show` last. Afterwards it sets the flag from whether `m_Screen` is still set, so a window that has already gone does not count as a connection. `Init_Instance` still returns `RET_OK` in that odd case, as it does today, and the flag carries the truth.

A failing initialisation improves as a side effect. Suppose a window is open and `Init_Instance` runs again, but the `GlassScreen` constructor throws. At present the old window is closed and `m_Screen` is null, yet the flag is still true from the first run. With the new order `CloseScreen` has already cleared the flag before the constructor runs, so the exception leaves the device marked as disconnected. The exception itself still reaches the caller as before.

The handler introduces one new hazard, and `BackgroundTask_Instance` has to change because of it. If background ticks run on another thread than the window, which is possible, `Screen_Closed` could set `m_Screen` to null between the test and the call, and the tick would then fail with a `NullReferenceException`. Reading the field once into a local variable removes that gap. A tick that has already picked up the window may still reach it just as it closes. I accept that, because it is at most the tick already under way, whereas today every later tick goes there. A lock would be worse, since holding it around `Tick` could block the window's thread while it waits to close.

Take a concrete sequence: `Init_Instance`, three background ticks, a close by the operator, two more ticks, then `Init_Instance` again. Under the present lines the first window receives five `Tick` calls and the flag is true throughout. Under the new lines the first window receives three, the flag is false from the moment of the close, and the last two ticks find a null field and do nothing. The second `Init_Instance` has nothing to close, opens a fresh window and sets the flag to true again.

Callers will notice a few differences. The flag is now false after a shutdown and after a manual close, and it is also false for the short time in which a repeated `Init_Instance` swaps one window for the next. Code that polls the connection from another thread could see that brief gap. I think that is right, because no window is open at that point. What still has to be checked is whether the surrounding program reacts to a lost connection by initialising the device again, because in that case a window closed by hand would reappear.

The way the device is created does not change. The device setup code builds it with `new Device_GlassScreen()`, and I add no constructor and no argument. The new methods are all private, and the signatures of `Init_Instance`, `Shutdown_Instance` and `BackgroundTask_Instance` stay as they are. The comment at the top of the file describes the connection as something that is only ever marked up, so it needs rewriting, and the comment in `Init_Instance` about the flag never being cleared has to go.

Tests should pin down the flag after each transition: true after `Init_Instance`, false after `Shutdown_Instance`, false after the window is closed from outside, and true again after another `Init_Instance`. A second group should call `Init_Instance` twice in a row and check that one window is left open and the flag is true, which proves that closing the old window does not disturb the new one. It is also worth calling `Shutdown_Instance` twice, and once after a manual close, to see that a missing window is simply accepted. These tests need a thread that can show windows, so they may have to run as a manual check.

@@ -1,10 +1,14 @@
 /*
  * Presents a GlassScreen window as a device that is shown, ticked and closed, with no functions or
- * values. Init_Instance closes any earlier window, creates and shows a new one, and marks the
- * connection up. BackgroundTask_Instance forwards each background tick to the window, and
- * Shutdown_Instance closes it. Every function and value query returns RET_FUNCVAL_NSUP, and
+ * values. The connection follows the window: it is up while a window is open and down otherwise.
+ * Init_Instance closes any earlier window, creates and shows a new one, and marks the connection
+ * up. BackgroundTask_Instance forwards each background tick to the window, and Shutdown_Instance
+ * closes it and marks the connection down. A window closed by the operator is noticed through its
+ * Closed event: the connection goes down and the ticks stop until Init_Instance opens a new
+ * window. Every function and value query returns RET_FUNCVAL_NSUP, and
  * GetValue_Instance returns -999999.0 marked invalid.
  */
+using System;
 using System.IO.Ports;
 using ValvaRia.VideoInterfaces;
 
@@ -20,6 +24,10 @@
 	{
 		private const string CLASS_NAME = "Device_GlassScreen";
 
+		/// <summary>
+		/// The open window, or null while there is none. Only OpenScreen and ReleaseScreen
+		/// assign it, so that it stays in step with m_ConnectionFlag.
+		/// </summary>
 		GlassScreen m_Screen;
 
 		#region | declaration internal |
@@ -32,28 +40,17 @@
 		internal override global::ValvaRia.VideoInterfaces.ReturnCodes Init_Instance()
 		{
 			// Closing the previous window first means a repeated Init_Instance leaves only one
-			// window open.
-			if(m_Screen != null)
-			{
-				m_Screen.Close();
-				m_Screen = null;
-			}
-
-			m_Screen = new GlassScreen();
-			m_Screen.Show();
-			// This class sets the connection flag here and nowhere clears it.
-			m_ConnectionFlag = true;
+			// window open. It also takes the connection down, so the device does not count as
+			// connected if the new window cannot be created.
+			CloseScreen();
+			OpenScreen();
 			return ReturnCodes.RET_OK;
 		}
 
 
 		internal override void Shutdown_Instance()
 		{
-			if(m_Screen != null)
-			{
-				m_Screen.Close();
-				m_Screen = null;
-			}
+			CloseScreen();
 		}
 
 
@@ -135,6 +132,64 @@
 		
 		#region | methods private |
 
+		/// <summary>
+		/// Creates and shows a new window and marks the connection up.
+		/// </summary>
+		private void OpenScreen()
+		{
+			GlassScreen screen = new GlassScreen();
+			screen.Closed += new EventHandler(Screen_Closed);
+
+			// The field is set before Show, so that a window closing itself while it is being
+			// shown is released by Screen_Closed like any other.
+			m_Screen = screen;
+			screen.Show();
+
+			// Null at this point means that the window has already closed again.
+			m_ConnectionFlag = (m_Screen != null);
+		}
+
+
+		/// <summary>
+		/// Closes the window, if there is one, and marks the connection down.
+		/// </summary>
+		private void CloseScreen()
+		{
+			GlassScreen screen = ReleaseScreen();
+			if(screen != null)
+				screen.Close();
+		}
+
+
+		/// <summary>
+		/// Gives up the current window without closing it and marks the connection down.
+		/// </summary>
+		/// <returns>The window given up, or null if there was none</returns>
+		private GlassScreen ReleaseScreen()
+		{
+			GlassScreen screen = m_Screen;
+			m_Screen = null;
+			m_ConnectionFlag = false;
+
+			// A released window must not report back, or closing an old window could take down
+			// the connection of its successor.
+			if(screen != null)
+				screen.Closed -= new EventHandler(Screen_Closed);
+
+			return screen;
+		}
+
+
+		/// <summary>
+		/// Called when the window closes without the device having asked for it.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void Screen_Closed(object sender, EventArgs e)
+		{
+			ReleaseScreen();
+		}
+
 
 		#endregion
 		
@@ -145,10 +200,11 @@
 		/// <param name="TickCount"></param>
 		internal override void BackgroundTask_Instance(int TickCount)
 		{
-			// Ticks arriving before Init_Instance or after Shutdown_Instance find m_Screen null
-			// and do nothing.
-			if(m_Screen != null)
-				m_Screen.Tick();
+			// Ticks arriving while no window is open find m_Screen null and do nothing. The field
+			// is read only once, because Screen_Closed may clear it between the test and the call.
+			GlassScreen screen = m_Screen;
+			if(screen != null)
+				screen.Tick();
 		}
 		#endregion
 
